All test classes share one temporary copy of the content server's files, made once per process. When a test changes that content, the change carries over into every later test. That happens when it rewrites carconfig.json or pro.json, touches the Android bundle, or has the app upload something the server stores. Tests currently have to save and restore files by hand, and a failed assertion skips the restore. Each test should start from content identical to the repository copy. A test should also be able to return to that state partway through.

The base class gives each test a fresh engine and fresh device, UI, analytics and localization stand-ins. Its constructor resets all of them. The served content is the one piece of shared state it does not reset. `Server.Start` copies the repository's `stubs/ContentServer/content` folder into a temporary directory once. It then starts the server on that directory and returns at once on every later call, so the first test's copy serves every test in the run.

Tests do change that directory. One test builds a path as `Path.Combine(Server.Content, "carconfig.json")` and keeps `original = File.ReadAllText(config)`. It then waits for "Car configuration uploaded.", so it probably puts the original text back at the end. Another test builds paths to `Android/main.bundle` and `pro.json` under `Server.Content`, probably to break or replace them. Both depend on the test reaching its own restore line. An assertion that fails first leaves the altered file on disk. The next test, in a different class, then gets an upload result or a bundle it never asked for, and that failure is hard to trace. Tests never restore a file the server writes when no test reads it back, and they never remove a file a test adds.

The fix belongs in the base class, next to the other resets. I want a public `Server.Reset`. It brings the temporary folder back to an exact copy of the repository content, and the `World` constructor calls it for every test. Making it public also covers the second wish: a test that changes content partway through can call it to start over without keeping the original bytes itself.

One alternative is to delete the whole temporary directory and point the server at a new one. That does not work. The server receives the directory on its command line when it starts, and the `ProcessExit` handler deletes `s_content` by that same path. The directory path has to stay fixed, so only its contents are replaced. Another alternative is to recopy only the files that differ, by size or timestamp. That is more code, relies on `File.Copy` preserving timestamps, and still has to find files that tests added. Clearing everything and copying again is simple and clearly correct. The content is small test data, so copying it per test is affordable.

I could also track a dirty flag, for example by setting it whenever `Content` is read, and skip the copy when nothing touched the folder. That fails exactly in the case the task names: the app uploads through the proxy and the server writes a file without any test reading `Server.Content`. The reset therefore always copies.

`Reset` calls `Start` first, so it works even before the static constructor has run. `Start` only returns early when `s_content` is already set, so the call costs nothing afterwards. It then deletes every subdirectory and file under `s_content` and runs `CopyTree` from the source into it. `CopyTree` already calls `Directory.CreateDirectory(to)`, which does nothing for an existing folder, and it builds each target by replacing the source prefix. Because the folder is empty beforehand, `File.Copy` without overwrite cannot hit an existing target.

One edge case is file attributes. `File.Copy` carries the source's attributes over, so a read-only file in the repository content would become a read-only copy. On Windows, `File.Delete` and `Directory.Delete` refuse read-only files. Before deleting, I set every file under the folder to `FileAttributes.Normal`, which needs no new import because `System.IO` is already used.

The source path is currently built inline in `Start` as `Path.Combine(repo, "stubs/ContentServer/content")`. `Reset` needs the same path, so I move it into one private `Source` property and have both methods use it. That keeps the two copies from drifting apart. `Repo()` takes its default from `CallerFilePath`, so calling it from a property in this file gives the same root. `Start` still computes `repo` for the server's dll path. `Content`, `Start` and `Until` keep their signatures and behaviour, so existing callers compile and read the same paths.

In the constructor I put `Server.Reset()` before `Engine.Reset()`. The content is then in place before anything else is rebuilt, and nothing in the new engine can request a file that is being replaced. The very first test copies the content twice, once in `Start` and once in `Reset`. That costs little and keeps `Start` independent of `Reset`. Tests already run one at a time because of `DisableTestParallelization`, so no other test's requests are in flight during the clear-and-copy. The header comment needs updating to say that each test gets a fresh copy and that `Reset` exists.

Here is one example. Suppose a test writes an uploaded configuration into carconfig.json and then fails before writing `original` back. Today the next test reads carconfig.json and gets the uploaded text. With the change, the next test's constructor clears the folder and copies carconfig.json from `stubs/ContentServer/content`, so it gets the repository text again. Another example: a test leaves a stray `Android/extra.bundle` in the folder. Today that file is served for the rest of the run. With the change, `Reset` deletes the `Android` directory and copies it again without the stray file.

A test for this should check three things. First, write junk into `Path.Combine(Server.Content, "pro.json")`, call `Server.Reset()`, and check that the file matches the repository version. Second, create an extra file under `Server.Content`, reset, and check that it is gone. Third, check that `Server.Content` returns the same path before and after `Reset`, since the running server depends on that path.

@@ -1,9 +1,11 @@
 /*
  * Gives every test class a fresh world. The constructor resets the Engine and the device, UI,
- * analytics and localization services and fixes the culture. The static constructor starts the
- * content server once per process. Tests run one at a time because they all share this static
- * state. Server copies the content into a temporary folder, starts the server on a free loopback
- * port and points http_proxy at it; it removes both when the process exits.
+ * analytics and localization services, fixes the culture and puts the served content back to the
+ * repository copy, so files one test changes or adds never reach the next. The static constructor
+ * starts the content server once per process. Tests run one at a time because they all share this
+ * static state. Server copies the content into a temporary folder, starts the server on a free
+ * loopback port and points http_proxy at it; it removes both when the process exits. Reset copies
+ * the content again into the same folder, so the running server keeps serving the same path.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,8 @@
 
     protected World()
     {
+        // The content comes first so nothing the fresh engine does can see the previous test's files.
+        Server.Reset();
         Engine.Reset();
         ARDevice.Reset();
         NativeUI.Reset();
@@ -67,6 +71,9 @@
     static string s_content;
     public static string Content { get { Start(); return s_content; } }
 
+    // The repository copy every start and reset copies from.
+    static string Source { get { return Path.Combine(Repo(), "stubs/ContentServer/content"); } }
+
     public static void Start()
     {
         // A non-null content path marks the server as started, so later calls, including each
@@ -74,7 +81,7 @@
         if (s_content != null) return;
         string repo = Repo();
         s_content = Path.Combine(Path.GetTempPath(), "content-" + Guid.NewGuid().ToString("N"));
-        CopyTree(Path.Combine(repo, "stubs/ContentServer/content"), s_content);
+        CopyTree(Source, s_content);
         // Binding port 0 lets the system pick a free port, which is released straight away so the
         // server can take it.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -95,6 +102,23 @@
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
     }
 
+    /// <summary>
+    /// Puts the served content back to the repository copy: everything under the temporary folder is
+    /// deleted and copied again. The folder itself stays, because the server was started on its path
+    /// and the exit handler deletes it by that path. Every test starts with a reset; a test that
+    /// changes content part way through can call it again to start over.
+    /// </summary>
+    public static void Reset()
+    {
+        Start();
+        // File.Copy carries attributes over, so a read-only source file would make the copy
+        // undeletable on some systems.
+        foreach (string file in Directory.GetFiles(s_content, "*", SearchOption.AllDirectories)) File.SetAttributes(file, FileAttributes.Normal);
+        foreach (string dir in Directory.GetDirectories(s_content)) Directory.Delete(dir, true);
+        foreach (string file in Directory.GetFiles(s_content)) File.Delete(file);
+        CopyTree(Source, s_content);
+    }
+
     static void CopyTree(string from, string to)
     {
         // Target paths are built by replacing the source path with the target, which relies on the
